The edit menu on a clan member row outlives the row's contents. The popup is destroyed when the row goes back to the pool, but the row's record that the menu is open is left alone, so a reused row can ignore clicks on its edit button. Filling a row with another member also leaves the old menu up, and several rows can each hold one.

Show at most one edit menu across the list. It should go away when its row is refilled or returned, when a member profile is opened, or when the same edit button is clicked again.

The row tracks its edit menu in two places that can drift apart: the bool `isEditMenuOpen` and the reference `quickMenuPopup`. The click handler sets both. The only thing that sets the bool back to false is the callback given to `clanQuickMenuPopupManager.Init`. `OnReturned` destroys the popup's game object and never touches the bool, so everything depends on the popup reporting its own closure even when it is torn down from outside.

That matters because this is a `PoolObject`. Say a row shows member A, the viewer opens the menu, and the row is returned. The bool is true and the popup is destroyed. If the popup does not call back on destruction, the row is later filled with member B while the bool is still true, and the handler's `!this.isEditMenuOpen` test fails on every click. The edit button is displayed and does nothing.

Refilling without a return has the opposite fault. `Init` overwrites `viewer` and `clanMember` and passes the new member to the popup manager, but it does not look at `quickMenuPopup`. A menu opened for A can stay on screen above a row that now reads B. For a menu that probably offers role changes or removal from the clan, a popup about a different person than the row beneath it is a bad thing to leave standing.

Then there is the list as a whole. The bool belongs to one instance, so nothing in the handler stops row B from opening a menu while row A's is up. Whether the popups themselves prevent this is something I still have to check, but the row should not rely on it. A second click on the same button is also swallowed today, where a user would reasonably expect it to put the menu away.

The smallest repair is to reset the bool in `OnReturned`. That cures the dead button and leaves the refill case and the several-menus case alone. I prefer to replace the bool with one shared fact: which row owns the open menu. A static `editMenuOwner` answers both whether this row's menu is open and whether any row's is, so there is no second flag to keep in step. The tab could coordinate its rows instead, since it does keep a collection of them, but it would then need to hear about every open and close, and the row already knows both.

A static reference to a Unity object needs some care when the scene goes away. If the owning row is destroyed, Unity's overloaded equality makes it compare equal to null, so `DismissOpenEditMenu` returns early and the next opening overwrites the field. That is why I do not add an `OnDestroy` handler, which might also hide one in the base class.

The callback is the subtle part. `Destroy` takes effect at the end of the frame, so a popup that reports closure while being destroyed may do so after the row has been given to somebody else. With an unconditional callback, that late report could clear the state of a menu opened in the meantime. I therefore number the bindings. `CloseEditMenu` raises `editMenuBinding`, `BindEditMenu` captures the current number in the callback, and `OnEditMenuClosed` ignores any number that is no longer current.

With values, a fresh row starts at 0. Its first `Init` closes nothing, raises the number to 1 and binds with 1. The viewer opens the menu and the row becomes the owner. On return the number becomes 2, the owner is cleared and the popup is destroyed. The next `Init` raises it to 3 and binds with 3. A late report carrying 1 does not match, and a click finds no owner and opens the menu for the new member. Under the present lines the same sequence leaves the bool true unless the popup happens to report.

For two rows, suppose A's menu is open and the viewer clicks the edit button on B. Today B's own bool is false, so B opens a second menu and A's bool stays true. In the new handler `wasOpenHere` is false for B, `DismissOpenEditMenu` closes A's menu, and then B opens its own and becomes the owner. If the click is on A instead, `wasOpenHere` is true, the menu is dismissed and nothing is opened.

Dismissing a menu on a row that stays on screen means destroying the popup and later asking the same manager for another. I do not want to assume the manager copes with losing its popup between two `ShowPopup` calls. A pooled row already goes through destroy, then the manager's `Init`, then `ShowPopup`, so `DismissOpenEditMenu` follows that order by calling `BindEditMenu` straight after `CloseEditMenu`. It also gives the row a callback with a current number, without which later closures would be ignored.

When the popup closes itself, `OnEditMenuClosed` only gives up ownership and keeps the `quickMenuPopup` reference. That matches today's callback, which clears the bool and nothing more. It leaves room for a popup that merely hides: the reference survives, so the next refill or return still destroys it. `CloseEditMenu` checks the reference against null first, which also covers a popup that has already destroyed itself.

In `Init` the close has to come before the fields are overwritten, so that the old menu is gone before the row describes anyone else. It happens even when the same member is passed again. I considered keeping the menu in that case, but a refill probably follows a change in clan data, and a menu built from the earlier roles may no longer be right. The public signature is untouched, so the tab that fills rows through `Init` keeps compiling, and a null viewer still skips the manager.

Opening a profile belongs to the same story. `ShowMemberProfile` creates and shows a dialog without regard to any menu, so one could be left waiting behind it. Dismissing whichever menu is open first, on this row or another, is a single call. One interaction needs a check in the running game: if the popup closes itself on the press of an outside click, the release on the same edit button would find no owner and open the menu again.

Tests should pin down the transitions. After opening, returning and refilling a row, one click shows a menu for the new member. Refilling with the menu open destroys the old popup. Opening on B destroys A's popup, and A can be opened again afterwards, which proves the rebinding works. Two clicks on one button end with no menu. Finally, invoking a callback captured before a refill must leave a newly opened menu owned by its row, since that is the case a simple reset would get wrong.

@@ -68,7 +68,17 @@
         private Clan clan;
         private ClanMember clanMember;
         private ClanMember viewer;
-        private bool isEditMenuOpen;
+
+        /// <summary>
+        /// The row whose edit menu is currently open, null if there is none. Shared so only one menu shows at a time.
+        /// </summary>
+        private static ClanMemberUIElement editMenuOwner;
+
+        /// <summary>
+        /// Identifies the current menu binding, so that close callbacks of earlier bindings can be ignored.
+        /// </summary>
+        private int editMenuBinding;
+
         private bool isCurrentPlayer;
         private QuickMenuPopup quickMenuPopup;
 
@@ -76,6 +86,9 @@
         {
             Debug.Assert(clan != null, "Clan cannot be null");
             Debug.Assert(displayedClanMember != null, "Clan member cannot be null");
+
+            // A menu that is still open belongs to the previously displayed member.
+            this.CloseEditMenu();
 
             this.clan = clan;
             this.viewer = viewer;
@@ -87,13 +100,7 @@
             this.SetOnlineStatus(this.clanMember.IsOnline);
             this.SetDisplayInfo(displayType);
 
-            if (viewer != null)
-            {
-                this.clanQuickMenuPopupManager.Init(clan, this.quickMenuContainer, viewer, this.clanMember, () =>
-                {
-                    this.isEditMenuOpen = false;
-                });
-            }
+            this.BindEditMenu();
 
             this.playerInfoButton.interactable = !this.isCurrentPlayer;
         }
@@ -119,10 +126,7 @@
         public override void OnReturned()
         {
             this.EditMember = null;
-            if (this.quickMenuPopup != null)
-            {
-                UnityEngine.Object.Destroy(this.quickMenuPopup.gameObject);
-            }
+            this.CloseEditMenu();
         }
 
         /// <summary>
@@ -222,10 +226,84 @@
 
         private void OnEditButtonclicked()
         {
-            if (!this.isEditMenuOpen)
-            {
-                this.quickMenuPopup = this.clanQuickMenuPopupManager.ShowPopup();
-                this.isEditMenuOpen = true;
+            var wasOpenHere = editMenuOwner == this;
+            DismissOpenEditMenu();
+
+            if (!wasOpenHere)
+            {
+                this.OpenEditMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit menu, whichever row it belongs to, and leaves that row ready to open it again.
+        /// </summary>
+        private static void DismissOpenEditMenu()
+        {
+            var owner = editMenuOwner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.CloseEditMenu();
+            owner.BindEditMenu();
+        }
+
+        /// <summary>
+        /// Shows the edit menu and makes this row its owner.
+        /// </summary>
+        private void OpenEditMenu()
+        {
+            this.quickMenuPopup = this.clanQuickMenuPopupManager.ShowPopup();
+            editMenuOwner = this;
+        }
+
+        /// <summary>
+        /// Prepares the edit menu for the displayed member. Does nothing without a viewer.
+        /// </summary>
+        private void BindEditMenu()
+        {
+            if (this.viewer == null)
+            {
+                return;
+            }
+
+            var binding = this.editMenuBinding;
+            this.clanQuickMenuPopupManager.Init(this.clan, this.quickMenuContainer, this.viewer, this.clanMember, () =>
+            {
+                this.OnEditMenuClosed(binding);
+            });
+        }
+
+        /// <summary>
+        /// Destroys the edit menu of this row, if any, and invalidates its close callback.
+        /// </summary>
+        private void CloseEditMenu()
+        {
+            this.editMenuBinding++;
+            if (editMenuOwner == this)
+            {
+                editMenuOwner = null;
+            }
+
+            if (this.quickMenuPopup != null)
+            {
+                UnityEngine.Object.Destroy(this.quickMenuPopup.gameObject);
+            }
+
+            this.quickMenuPopup = null;
+        }
+
+        /// <summary>
+        /// Handles the edit menu closing by itself. The popup reference is kept for later clean up.
+        /// </summary>
+        /// <param name="binding"> The binding the closed menu was opened with. </param>
+        private void OnEditMenuClosed(int binding)
+        {
+            if (binding == this.editMenuBinding && editMenuOwner == this)
+            {
+                editMenuOwner = null;
             }
         }
 
@@ -242,6 +320,8 @@
 
         private void ShowMemberProfile()
         {
+            DismissOpenEditMenu();
+
             var dialog = DialogManager.Instance.Factory.Create<PlayerProfileDialog>();
             dialog.SetPlayer(this.clanMember.Data.PlayerID);
             DialogManager.Instance.ShowDialog(dialog);
